Dragging the dial always rounds the result to a whole number. On a narrow range such as 0 to 1 only the two ends can be reached, and a wind dial cannot be limited to the sixteen compass points. Let each dial choose, from XAML too, the positive increment a drag lands on. Dials that set nothing must keep turning in whole numbers.

When the knob is dragged, the mouse angle is scaled onto Minimum..Maximum and the result goes straight through Math.Round. That fixes the grain of a drag at 1, whatever the range is. For 0..360 in degrees this is a sensible grain, but it is tied to the unit of Value and not to the dial. On 0..1, a mouse position right of centre gives 90 degrees and a raw value of 0.25, which Math.Round turns into 0, so a quarter turn cannot be chosen at all. In the other direction, someone who wants coarse positions gets every whole degree instead.

I want the increment to be a property of the dial, and a dependency property called DragStep fits, since Angle is already registered that way and it can then be set in XAML, styled or bound. RangeBase already offers SmallChange, and reusing it is tempting, but its default is 0.1, so every existing dial would suddenly drag in tenths. A separate property with a default of 1.0 avoids that: dividing and multiplying by 1 leaves the rounded number exactly as it is today, including how Math.Round treats halves.

With a step of 0.05 the 0..1 case becomes 0.25 / 0.05 = 5, and 5 steps give 0.25. On 0..360 with a step of 22.5, an angle of 100 gives 100 today; it becomes 4.44 steps, rounds to 4 and lands on 90. I count the steps from zero and not from Minimum, because today's whole numbers are also counted from zero. Counting from Minimum would shift the results of any dial whose Minimum is fractional, even with the default.

A step of zero, a negative one, NaN or infinity makes no sense in that division, so a validation callback should refuse them when the property is set, rather than let a bad number reach Value in the middle of a drag. A step that does not divide the range evenly can round past the end: on 0..100 with a step of 15, an angle of 355 gives about 98.6 and rounds to 105. RangeBase coerces Value into its range, so the dial then reads 100. That already happens with whole numbers on a fractional Maximum, so I leave it to the base class. The step governs dragging only; assigning Value in code is not snapped, and changing DragStep does not move the current value.

Tests should pin down that a default dial gives the same whole numbers as now, including 360 for a point at 359.6 degrees. They should also cover the 0.05 and 22.5 cases, the overshoot that ends at Maximum, and the rejection of 0, a negative number, NaN and infinity. Fractional steps need a small tolerance when comparing, since 3 * 0.1 is not exactly 0.3 in a double.

@@ -23,6 +23,10 @@
         public static readonly DependencyProperty AngleProperty =
             DependencyProperty.Register("Angle", typeof(double), typeof(Dial), new PropertyMetadata(0.0));
 
+        public static readonly DependencyProperty DragStepProperty =
+            DependencyProperty.Register("DragStep", typeof(double), typeof(Dial), new PropertyMetadata(1.0),
+                isValidDragStep);
+
         static Dial()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Dial), new FrameworkPropertyMetadata(typeof(Dial)));
@@ -31,6 +35,24 @@
         }
 
         public event DialValueChangedEventHandler OnDialValueChanged;
+
+        /// <summary>
+        /// Increment that dragging rounds Value to, in the unit of Value: 1 (the default) gives
+        /// whole numbers, 22.5 on 0..360 gives the sixteen compass points. Must be positive and
+        /// finite. A Value set from code is not rounded.
+        /// </summary>
+        public double DragStep
+        {
+            get { return (double)GetValue(DragStepProperty); }
+            set { SetValue(DragStepProperty, value); }
+        }
+
+        private static bool isValidDragStep(object value)
+        {
+            double step = (double)value;
+            // NaN fails the first comparison.
+            return step > 0 && !double.IsInfinity(step);
+        }
 
         /// <summary>Angle of the pointer in degrees (for the template).</summary>
         public double Angle
@@ -107,9 +129,13 @@
             double angle = Math.Atan2(dx, -dy) * 180.0 / Math.PI;
             if (angle < 0)
                 angle += 360;
-            // The result is rounded to a whole number. On 0..360 this yields whole degrees, and a
-            // point just left of the top (359.6) gives 360, the Maximum.
-            Value = Math.Round(Minimum + angle / 360.0 * (Maximum - Minimum));
+            double raw = Minimum + angle / 360.0 * (Maximum - Minimum);
+            // The result is rounded to a multiple of DragStep, counted from zero. On 0..360 the
+            // default step of 1 yields whole degrees, and a point just left of the top (359.6)
+            // gives 360, the Maximum. If the step does not divide the range evenly, rounding can
+            // pass Maximum or Minimum; RangeBase then coerces Value back into the range.
+            double step = DragStep;
+            Value = Math.Round(raw / step) * step;
         }
     }
 }
